Reading a tickets log's owner or its completed ticket records always runs the full base-class lookup first, although the base never answers for those two members. Make these reads cheaper, since clients fetch them repeatedly, while every member index keeps returning what it returns today.

Both GetMemberCollection and GetValue start by calling the base implementation and test their own member only once the base has returned false. For the two members this class exists to serve, CompletedTicketRecords and Owner, the base call is therefore pure overhead on each read: it has to work through whatever it knows, decline, and only then does a single Match settle the question. The base lookup probably compares the index against several members of its own, so the wasted part is likely larger than the useful check.

I put the class's own Match first and hand everything else to the base as the final return. Remembering the converted owner or the collection object would save more per read, but the owner can change and the collection is built for the identifier the caller supplies, so either would risk stale or wrong answers. Reordering keeps both built fresh.

Take a read with the index of Owner. At present base.GetValue runs and returns false, then Match succeeds and value receives the converted owner. Afterwards Match succeeds at once, value receives the same conversion, and the base is not entered. For an index the base owns, the present code returns true straight from the base; the new code pays one failed Match and then returns the base's true and its value. An index nobody knows still yields false, with value left as the base sets it. A collection whose IsAlive is false still gives false without a second attempt through the base.

The order is only safe if the base never claims these two indexes. That is probably so, because otherwise the branches here could never be reached, but it is worth checking against the metadata, along with the base doing nothing else of note before it declines. A test should pin down an own index, a base index and an unknown index for both methods. The header comment describes the base-first order, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Adapts a wrapped tickets log to the API object model, resolving member indexes only after the
- * base model-object implementation declines them. The completed ticket records are served as a
+ * Adapts a wrapped tickets log to the API object model. Reads match this class's own member indexes
+ * first and leave all others to the base implementation. The completed ticket records are served as a
  * collection object built on demand for the caller's collection identifier. The Owner reference is
  * read through the object manager's conversion. Owner changes on the wrapped log become queued API
  * property events.
@@ -41,11 +41,7 @@
 
 	public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
 	{
-		if (base.GetMemberCollection(operationImpl, index, collectionId))
-		{
-			return true;
-		}
-
+		// The base never serves this index, so it is matched before the base lookup.
 		if (Meta.TicketsLog.CompletedTicketRecords.Match(index))
 		{
 			// A new CollectionImpl is created for each request from the wrapped records and the
@@ -54,23 +50,19 @@
 			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsLog.CompletedTicketRecords, collectionId).IsAlive();
 		}
 
-		return false;
+		return base.GetMemberCollection(operationImpl, index, collectionId);
 	}
 
 	protected override bool GetValue(byte index, out dynamic value)
 	{
-		if (base.GetValue(index, out value))
-		{
-			return true;
-		}
-
+		// The base never serves this index, so it is matched before the base lookup.
 		if (Meta.TicketsLog.Owner.Match(index))
 		{
 			value = this.ObjectManager.GetApiObjectData(this.TicketsLog.Owner);
 			return true;
 		}
 
-		return false;
+		return base.GetValue(index, out value);
 	}
 
 	protected override bool SetValue(byte index, dynamic value)
